The plugin always reports its release type as "dev". That value is written into the Serilog enrichment, the Sentry environment, the Sentry default tags and the start message. Because of this, the same build cannot be told apart in Sentry when it runs on a staging till or a production till. Operators should be able to set the release type through the SENTRY_ENVIRONMENT process environment variable, the same way SENTRY_DSN is already read. An unset or blank value must keep today's "dev" behaviour, and an unusual value must never stop the plugin from starting.

The constructor calls InitializeLogger, which builds the Serilog configuration. It enriches every event with a ReleaseType property of "dev". The Sentry sink options set item.Environment to "dev" and add a ReleaseType default tag of "dev". After startup, the start message is logged at Warning with "dev" as the env argument. The project name and the version "0.3.4" are repeated the same way across those places. The DSN is the only value taken from the process environment, through Environment.GetEnvironmentVariable("SENTRY_DSN").

The cause is that the release type is a literal copied into four places. Running the build against a different Sentry environment means editing all four and recompiling. If someone edits three of them and misses the fourth, the enricher and the Sentry environment disagree, and nothing flags it. The Sentry SDK probably reads SENTRY_ENVIRONMENT on its own when no environment is configured. Here, though, item.Environment is assigned explicitly, so an operator who sets that variable today is silently ignored.

I want the release type resolved once, from SENTRY_ENVIRONMENT, with "dev" as the fallback. All four places should then read the same value. Using the variable name Sentry already uses for this, and reading it the way SENTRY_DSN is read, keeps the plugin's configuration in one familiar style. The plugin runs inside the iiko front process, so an app config file would belong to the host rather than to the plugin. A process environment variable is the least intrusive knob.

I hold the resolved value in a private static readonly ReleaseType field, initialised from a new ResolveReleaseType method. Reading the variable separately at each use would risk the values diverging if the environment changed between the logger setup and the start message. It would also repeat the trimming and fallback rules four times. With one field, the enricher, item.Environment, the ReleaseType default tag and the start message always agree.

The project name, source name and version become constants. The task only asks about the release type, but these literals sit on the same lines, and they get the same consistency benefit. Their values stay exactly "iiko-obnedex", "plugin" and "0.3.4", so nothing observable changes for them. The version stays compiled in because it describes the build itself. Letting an environment override it would make Sentry releases lie about which code is running.

Edge cases come first. An unset variable returns null, and the method returns DefaultReleaseType, "dev". An empty or whitespace-only value is treated the same way through string.IsNullOrWhiteSpace, because a blank Sentry environment is useless and probably not what anyone meant. Any other value is trimmed, so a stray space in a service configuration does not produce a separate "production " environment in Sentry. I do not try to validate the value further against Sentry's own naming rules. I am not certain of them, and rejecting values would be surprising. Whatever the operator writes, minus surrounding whitespace, is what gets reported.

The field initialiser is a second edge case. Static field initialisers run before the constructor body, so they run outside the try/catch that today guards every startup step. If Environment.GetEnvironmentVariable threw, the EntryPoint type itself would fail to initialise, and the host would see an exception from construction. That breaks the current guarantee that construction never throws. Apart from an ArgumentNullException for a null name, which the constant name rules out, the only documented failure of that call is a SecurityException, so ResolveReleaseType catches that case and falls back to "dev". Nothing else in the method can throw.

Take the variable unset as a first example. Today ReleaseType is "dev" in the enricher, in item.Environment and in the default tag, and the start message reads "Start project:iiko-obnedex, version:0.3.4, env:dev". With the new lines, ResolveReleaseType returns "dev" and all four produce exactly the same values and text. Existing behaviour is preserved.

Now take SENTRY_ENVIRONMENT set to " production ". Today all four places still say "dev" and the variable has no effect. With the new lines, the field holds "production". The enricher's ReleaseType property, item.Environment, the ReleaseType default tag and the env argument of the start message all become "production", so the message ends "env:production". A value of "   " falls back to "dev".

Dispose, the subscription stack and the terminal and restaurant tags from AddIikoTags are untouched. The ways the plugin is used, either constructing and disposing EntryPoint in a using block or calling new EntryPoint() directly, still compile and behave the same. The message template "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}" keeps its wording, so anything grouping Sentry events by template still matches. Only the argument expressions change from literals to the constants and the field.

A test should pin three cases: an unset variable yields "dev", a padded value yields the trimmed value, and a blank value yields "dev". The field is static readonly and resolved once per process when the type is first touched. Setting the variable in a test after EntryPoint has already been constructed in the same process therefore has no effect. Such a test probably needs to exercise ResolveReleaseType directly through reflection, or run in a fresh process, rather than rely on test ordering.

I also keep the comments accurate. The Warning comment about meeting Sentry's MinimumEventLevel stays true. The new members get doc comments saying where the value comes from, what the fallback is, and why the value is resolved only once.

@@ -27,6 +27,27 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        private const string ProjectName = "iiko-obnedex";
+        private const string SourceName = "plugin";
+        private const string ReleaseVersion = "0.3.4";
+
+        /// <summary>
+        /// Release type used when the SENTRY_ENVIRONMENT variable is unset or blank.
+        /// </summary>
+        private const string DefaultReleaseType = "dev";
+
+        /// <summary>
+        /// Process environment variable that overrides the release type, so one build can report
+        /// to Sentry as dev, staging or production without being recompiled.
+        /// </summary>
+        private const string ReleaseTypeVariable = "SENTRY_ENVIRONMENT";
+
+        /// <summary>
+        /// Resolved once per process, so the enrichers, the Sentry options, the default tags and
+        /// the start message all report the same release type.
+        /// </summary>
+        private static readonly string ReleaseType = ResolveReleaseType();
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -42,9 +63,9 @@
                 // Logged at Warning so it meets Sentry's MinimumEventLevel and is sent as an
                 // event, not only as a breadcrumb.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
-                    "iiko-obnedex",
-                    "0.3.4",
-                    "dev");
+                    ProjectName,
+                    ReleaseVersion,
+                    ReleaseType);
             }
             catch (Exception e)
             {
@@ -63,25 +84,25 @@
         private static void InitializeLogger()
         {
             Log.Logger = new LoggerConfiguration()
-                .Enrich.WithProperty("ProjectName", "iiko-obnedex")
-                .Enrich.WithProperty("SourceName", "plugin")
-                .Enrich.WithProperty("ReleaseVersion", "0.3.4")
-                .Enrich.WithProperty("ReleaseType", "dev")
+                .Enrich.WithProperty("ProjectName", ProjectName)
+                .Enrich.WithProperty("SourceName", SourceName)
+                .Enrich.WithProperty("ReleaseVersion", ReleaseVersion)
+                .Enrich.WithProperty("ReleaseType", ReleaseType)
                 .WriteTo.Sentry(item => {
                     item.Dsn = Environment.GetEnvironmentVariable("SENTRY_DSN") ?? "<sentry-dsn>";
                     item.SendDefaultPii = true;
                     item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
                     item.MaxBreadcrumbs = 300;
-                    item.Environment = "dev";
-                    item.Release = "0.3.4";
+                    item.Environment = ReleaseType;
+                    item.Release = ReleaseVersion;
                     // Minimum level of events ({lowest: trace, highest: critical}) that will be recorded as breadcrumbs
                     item.MinimumBreadcrumbLevel = LogEventLevel.Information;
                     // Minimum level needed to send events {lowest: trace, highest: critical}
                     item.MinimumEventLevel = LogEventLevel.Warning;
-                    item.DefaultTags.Add("ProjectName", "iiko-obnedex");
-                    item.DefaultTags.Add("SourceName", "plugin");
-                    item.DefaultTags.Add("ReleaseVersion", "0.3.4");
-                    item.DefaultTags.Add("ReleaseType", "dev");
+                    item.DefaultTags.Add("ProjectName", ProjectName);
+                    item.DefaultTags.Add("SourceName", SourceName);
+                    item.DefaultTags.Add("ReleaseVersion", ReleaseVersion);
+                    item.DefaultTags.Add("ReleaseType", ReleaseType);
                     // This queries the host while the configuration is built; if it throws,
                     // CreateLogger is never reached and Log.Logger stays unassigned.
                     AddIikoTags(item);
@@ -102,6 +123,31 @@
             var restaurant = PluginContext.Operations.GetHostRestaurant();
             item.DefaultTags.Add("RestaurantName", restaurant.Name);
             item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+        }
+
+        /// <summary>
+        /// Reads the release type from the SENTRY_ENVIRONMENT variable, trimmed. An unset, blank
+        /// or unreadable value falls back to the default, because this runs in a static field
+        /// initializer, outside the constructor's try, and must never throw.
+        /// </summary>
+        private static string ResolveReleaseType()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(ReleaseTypeVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return DefaultReleaseType;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultReleaseType;
+            }
+
+            return value.Trim();
         }
 
         #endregion
